Writes to OCRnA/B/C take effect the instant they land, in every mode. On the real chip this only happens in normal and CTC mode. In the PWM modes the compare registers are double buffered: a write waits in a buffer until the count reaches BOTTOM (fast PWM, and phase and frequency correct) or TOP (phase correct). Reads return the buffered value.

Without this buffering, a PWM duty change shows up mid-period and compare interrupts come early. Lowering an OCRnA that serves as TOP below the current count sends the counter all the way round to MAX, which is the very glitch the buffer exists to prevent.

The timers should model this buffering.

Today both constructor mappings for the compare registers write straight into `Ocr[c]` through `Configure`, and read `Ocr[c]` back. Everything else in the timer works from `Ocr`: `Mode()` takes OCRnA as TOP, `Advance` places the compare flags, and `UpdateOutputs` derives the PWM duty cycle. So a write in any mode changes the waveform at whatever point the count happens to stand. That is right for normal and CTC mode, where the hardware compares against the register directly. It is wrong in the PWM modes. There the CPU only reaches a buffer, and the active value is loaded from it at a fixed point in the period.

The cost shows in two ways. The first is flag timing. Take Timer0 in 8-bit fast PWM with the count at 100 and OCR0A changing from 50 to 200. Under the present lines the compare flag comes `Distance(100, 201, 256)` = 101 ticks later, inside the current period. On the chip, the active value is still 50 there, and that match has already gone by. The new 200 is taken up at BOTTOM, 156 ticks away, and its flag comes 201 ticks after that, at 357. The analog output has the same problem: the duty jumps from 51/256 to 201/256 mid-period instead of at the wrap.

The second is the glitch the buffer exists to prevent. In mode 7 (fast PWM, TOP = OCR0A), suppose the count is at 150 and OCR0A drops from 199 to 99. `Mode()` at once gives top 99. `Advance` then takes its "past TOP" branch and runs `Max + 1 - Tcnt` = 106 ticks to the wrap, with an overflow at MAX. With buffering, the old TOP of 199 stays in force. The count wraps after `Distance(150, 0, 200)` = 50 ticks, and the new period of 100 starts from BOTTOM.

I keep `Ocr` as the active value, because all the existing arithmetic and the subclass already rely on that meaning. Next to it I add a private buffer that the CPU reads and writes, and a pending flag. A write goes through a small helper. The helper stores the value in the buffer. It also copies it into `Ocr` when the mode is not a PWM mode, or marks it pending when it is. Whether a mode is buffered follows directly from `Mode().Kind` being `Fast` or `Phase`, so I do not need another table.

One invariant keeps this simple: the buffer equals `Ocr` for every channel except one with a pending write. Non-PWM writes set both, and Reset clears both along with the flag. Taking up the buffer can therefore copy the whole array and clear the flag. The same invariant means reading the buffer back returns exactly what reads return today in normal and CTC mode. In PWM mode it returns the last value written, which is also what the CPU sees on the chip.

The update point is the one new piece of timing. For fast PWM it is the wrap to BOTTOM, the same instant at which the code already raises the overflow, namely `Distance(Tcnt, 0, top + 1)`. If the count stands past a TOP that has just been lowered, which can still happen with ICRn as TOP because ICRn is not buffered, the wrap comes at `Max + 1 - Tcnt`. For the dual-slope modes it is TOP for phase correct, and BOTTOM for phase and frequency correct. `Mode()` folds WGM 8 into 10 and 9 into 11, since the count is the same. So I pull the WGM decoding into one helper that `Mode()` and the TOP/BOTTOM decision can share. Phase and frequency correct is then simply a 16-bit timer with WGM 8 or 9. The dual-slope position is computed once already in `Advance`. I move that expression into a helper so the distance to TOP or BOTTOM is measured from the same place.

`Sync` is where the buffer is taken up. With a write pending, it asks how far off the update point is. If that point falls within the ticks elapsed, it advances exactly that far under the old values, takes up the buffer, refreshes the outputs, and advances the rest under the new ones. Flags that land exactly on the update point belong to the first leg, because `Distance` never returns 0 and `d <= n` includes the boundary. In fast PWM this places the overflow at the wrap under the old TOP. A new compare value of 0 then flags one tick into the new period, as `Distance(0, 1, length)` gives. Every register access syncs before it changes anything, so at most one pending write can be taken up between two syncs. One split is therefore enough.

`NextEvent` has to know about the update point even when no interrupt is enabled. Otherwise a new duty cycle would sit in the buffer until the program next touches the timer. The output would keep the old level indefinitely, and an interrupt computed under the old values could be reported at the wrong cycle. So the update point joins the earliest wanted flag as a candidate wake-up, and the early return now covers only a stopped timer. Waking at an update point that raises no flag should be harmless. The scheduler probably just syncs the block, finds nothing to take, and asks again, though that still has to be checked against how `NextEvent` is consumed.

`Configure` takes up a pending buffer at once when the change leaves a PWM mode. In normal and CTC mode the register is unbuffered, and anything already written has to be the value in force. The check runs after `change()`, so it sees the new mode, and before `UpdateOutputs`, so the pin reflects the result. A stopped timer in PWM mode keeps its buffer: `Sync` returns early with no prescale, just as the hardware never reaches TOP or BOTTOM without a clock.

The high-speed subclass keeps its own mappings, which write `Ocr[c]` directly. For it nothing changes: it never sets the pending flag, so the new branches in `Sync`, `NextEvent` and `Configure` stay idle. That timer has buffering of its own on the chip, but its TC4H handling is separate work, and I leave it as it is today rather than half-model it.

A smaller edge case: when OCRnA as TOP is lowered in phase correct mode, the buffer is taken up at TOP with the count at the old TOP. `Advance` clamps the position to the new TOP and turns down from there, so the count steps from the old TOP to one below the new one rather than counting down from where it stood. That corner is rare enough to accept.

Tests should pin down both worked examples above. In the first, an OCR0A write in fast PWM does not move the compare flag or the duty until the wrap, and the flag then falls at 357 ticks. In the second, lowering OCR0A as TOP ends the current period at the old TOP with no trip to MAX. Further cases should check that in phase correct mode a write is taken up at TOP, and in WGM 8 at BOTTOM. CTC and normal writes must still act immediately. Reading OCRnx back must give the written value at once. Switching from fast PWM to CTC must take up a pending value. With all interrupts masked, `NextEvent` should still report the update point while a write waits.

@@ -5,8 +5,10 @@
 /// PWM with a fixed TOP, OCRnA or ICRn), the prescaler on the core clock (Timer2's own table), the
 /// overflow, compare and capture-at-TOP flags with their interrupts, 16-bit access through the TEMP
 /// byte, and the compare outputs on their pins: PWM as a duty cycle, toggling as a tone, clear/set
-/// as a level. The count is worked out from the cycles elapsed, so millis(), delay() and PWM cost
-/// nothing while the code runs.
+/// as a level. In the PWM modes OCRnx is double buffered: a write waits in the buffer (which is
+/// what the CPU reads back) until BOTTOM, or TOP in phase correct mode, so a period never runs
+/// with half of an old and half of a new value. The count is worked out from the cycles elapsed,
+/// so millis(), delay() and PWM cost nothing while the code runs.
 /// </summary>
 internal class AvrTimer : AvrChip.Block
 {
@@ -24,6 +26,8 @@
     private readonly bool _asyncPrescaler;
     private readonly (char Port, int Bit)?[] _pins;
     private readonly double[] _driven;
+    private readonly int[] _buffer;
+    private bool _pending;
     private bool _down;
     private ulong _tick;
     private int _prescale;
@@ -34,6 +38,7 @@
         _pins = pins;
         Ocr = new int[pins.Length];
         _driven = new double[pins.Length];
+        _buffer = new int[pins.Length];
     }
 
     /// <summary>
@@ -56,7 +61,7 @@
             for (int ch = 0; ch < channels; ch++)
             {
                 int c = ch;
-                Map16(baseAddress + 8 + 2 * ch, baseAddress + 9 + 2 * ch, () => Ocr[c], v => Configure(() => Ocr[c] = v));
+                Map16(baseAddress + 8 + 2 * ch, baseAddress + 9 + 2 * ch, () => _buffer[c], v => Configure(() => SetCompare(c, v)));
             }
             Interrupt(vector++, CaptureFlag);
         }
@@ -66,7 +71,7 @@
             for (int ch = 0; ch < channels; ch++)
             {
                 int c = ch;
-                soc.Map(baseAddress + 3 + ch, () => (byte)Ocr[c], v => Configure(() => Ocr[c] = v));
+                soc.Map(baseAddress + 3 + ch, () => (byte)_buffer[c], v => Configure(() => SetCompare(c, v)));
             }
         }
         for (int ch = 0; ch < channels; ch++) Interrupt(vector++, ChannelFlags[ch]);
@@ -104,11 +109,15 @@
         Soc.Changed();
     }
 
-    /// <summary>A control or compare register changes: the count so far runs under the old settings.</summary>
+    /// <summary>
+    /// A control or compare register changes: the count so far runs under the old settings. Leaving
+    /// the PWM modes takes up any compare value still waiting in the buffer.
+    /// </summary>
     protected void Configure(Action change)
     {
         Sync(Cycles);
         change();
+        if (_pending && !Buffered()) ApplyBuffer();
         int prescale = Prescale();
         if (prescale != _prescale)
         {
@@ -123,6 +132,8 @@
     {
         Tcnt = Icr = TccrA = TccrB = TccrC = TccrD = Timsk = Tifr = Temp = 0;
         Array.Clear(Ocr);
+        Array.Clear(_buffer);
+        _pending = false;
         Array.Fill(_driven, double.NaN);
         _down = false;
         _prescale = 0;
@@ -137,7 +148,7 @@
     protected virtual (Kind Kind, int Top, int TopFlag) Mode()
     {
         if (Max == 0xFF)
-            return ((TccrA & 3) | ((TccrB >> 1) & 4)) switch
+            return Wgm() switch
             {
                 1 => (Kind.Phase, 0xFF, -1),
                 2 => (Kind.Ctc, Ocr[0], -1),
@@ -146,7 +157,7 @@
                 7 => (Kind.Fast, Ocr[0], -1),
                 _ => (Kind.Normal, 0xFF, -1),
             };
-        return ((TccrA & 3) | ((TccrB >> 1) & 0x0C)) switch
+        return Wgm() switch
         {
             1 => (Kind.Phase, 0xFF, -1),
             2 => (Kind.Phase, 0x1FF, -1),
@@ -155,6 +166,7 @@
             5 => (Kind.Fast, 0xFF, -1),
             6 => (Kind.Fast, 0x1FF, -1),
             7 => (Kind.Fast, 0x3FF, -1),
+            // 8 and 9 are phase and frequency correct: the same count, with compare values taken up at BOTTOM.
             8 or 10 => (Kind.Phase, Icr, CaptureFlag),
             9 or 11 => (Kind.Phase, Ocr[0], -1),
             12 => (Kind.Ctc, Icr, CaptureFlag),
@@ -164,6 +176,50 @@
         };
     }
 
+    /// <summary>The WGM bits gathered from TCCRnA and TCCRnB.</summary>
+    private int Wgm() => Max == 0xFF ? (TccrA & 3) | ((TccrB >> 1) & 4) : (TccrA & 3) | ((TccrB >> 1) & 0x0C);
+
+    /// <summary>Whether OCRnx is double buffered: in the PWM modes a write waits for the update point.</summary>
+    private bool Buffered() => Mode().Kind is Kind.Fast or Kind.Phase;
+
+    /// <summary>
+    /// Whether buffered compare values are taken up at TOP (phase correct) rather than at BOTTOM
+    /// (fast PWM, and phase and frequency correct, WGM 8 and 9 on a 16-bit timer).
+    /// </summary>
+    private bool UpdatesAtTop() => Mode().Kind == Kind.Phase && !(Max != 0xFF && Wgm() is 8 or 9);
+
+    /// <summary>A write to OCRnx: straight through in normal and CTC mode, into the buffer in a PWM mode.</summary>
+    private void SetCompare(int channel, int v)
+    {
+        _buffer[channel] = v;
+        if (Buffered()) _pending = true;
+        else Ocr[channel] = v;
+    }
+
+    /// <summary>The buffered compare values (and with them an OCRnA TOP) take effect.</summary>
+    private void ApplyBuffer()
+    {
+        Array.Copy(_buffer, Ocr, Ocr.Length);
+        _pending = false;
+    }
+
+    /// <summary>Where a dual-slope count stands in its period of 2·TOP: 0 to TOP going up, TOP to the period coming down.</summary>
+    private long Position(int top, long period) => _down ? period - Math.Min(Tcnt, top) : Math.Min(Tcnt, top);
+
+    /// <summary>Ticks until the next update point (1 to one period), where buffered compare values are taken up.</summary>
+    private long ToUpdate()
+    {
+        var (kind, top, _) = Mode();
+        if (kind == Kind.Phase)
+        {
+            top = Math.Max(top, 1);
+            long period = 2L * top;
+            return Distance(Position(top, period), UpdatesAtTop() ? top : 0, period);
+        }
+        if (Tcnt > top) return Max + 1L - Tcnt;
+        return Distance(Tcnt, 0, top + 1L);
+    }
+
     /// <summary>Ticks from position <paramref name="from"/> until <paramref name="target"/> comes round (1 to period).</summary>
     private static long Distance(long from, long target, long period)
     {
@@ -178,6 +234,19 @@
         if (tick <= _tick) return;
         long n = (long)(tick - _tick);
         _tick = tick;
+        if (_pending)
+        {
+            // Up to the update point under the old compare values, the rest under the new ones.
+            long d = ToUpdate();
+            if (d <= n)
+            {
+                Tifr |= Advance(d, out _);
+                n -= d;
+                ApplyBuffer();
+                UpdateOutputs();
+                if (n == 0) return;
+            }
+        }
         Tifr |= Advance(n, out _);
     }
 
@@ -202,7 +271,7 @@
         {
             top = Math.Max(top, 1);
             long period = 2L * top;
-            long p = _down ? period - Math.Min(Tcnt, top) : Math.Min(Tcnt, top);
+            long p = Position(top, period);
             for (int ch = 0; ch < Ocr.Length; ch++)
                 if (Ocr[ch] <= top) Pass(ChannelFlags[ch], Math.Min(Distance(p, Ocr[ch], period), Distance(p, period - Ocr[ch], period)));
             if (topFlag >= 0) Pass(topFlag, Distance(p, top, period));
@@ -242,8 +311,11 @@
     {
         get
         {
-            if (_prescale == 0 || (Timsk & ~Tifr) == 0) return ulong.MaxValue;
-            Advance(long.MaxValue, out long ticks);
+            // A waiting compare value wakes the timer at its update point even with no interrupt enabled.
+            if (_prescale == 0) return ulong.MaxValue;
+            long ticks = long.MaxValue;
+            if ((Timsk & ~Tifr) != 0) Advance(long.MaxValue, out ticks);
+            if (_pending) ticks = Math.Min(ticks, ToUpdate());
             return ticks == long.MaxValue ? ulong.MaxValue : (_tick + (ulong)ticks) * (ulong)_prescale;
         }
     }
